In this combat, 13324, 13325, 13327 and 13329 are summoned in round 1 only if their flag is not set, yet destroying them here never sets that flag. No destruction event tests them, so a loss in this fight is forgotten and they can return wherever the flag is checked. Their destruction should be remembered like that of the other watched units, without any story being shown for them. The test-and-flag rule should also be stated once instead of being retyped for every unit. Existing events keep their names, story ids, order and results.

The round-1 block has seven guarded AttAI.CLOSE calls, and its comment says that only three of those ids are watched: 13709, 13710 and 13712, by Event_17, Event_18 and Event_19. The other four are 13324, 13325, 13327 and 13329. I go through the ids the destruction events pass to UnitDestory, from 15214 in Event_4 to 13718 in Event_22, and none of those four is among them. This combat asks whether they are flagged but never answers the question itself.

The consequence follows from how the guard works. A guarded Summon is skipped only when ExitFlag is true for its id, and in these events the thing that makes it true is AddFlag. When 13709 is destroyed, Event_17 flags it and the guard has something to read next time. When 13324 is destroyed, nothing here happens at all. The comment also says that 13325 and 13327 are guarded in ScriptCombat_7242, so a loss here probably ought to carry over to that combat too.

Take 13325 as the concrete case. Today UnitDestory(13325) is never asked by any destruction event, so no AddFlag(13325) follows, and unless some other script sets it, ExitFlag(13325) stays false. The next guard on that id lets the Summon through. With the new event, UnitDestory(13325) being true leads to AddFlag(13325) and a return of true, and a later guard on 13325 skips its Summon.

For contrast, 13709 must come out exactly as it does now. Today its destruction gives ShowStory(722509), then AddFlag(13709), then true; if it is not destroyed, nothing is called and the result is false. Under the new lines Event_17 passes 13709 and 722509 to the shared method, which makes the same calls in the same order and returns the same value.

The quickest way to close the gap would be to paste four more blocks in the existing shape. I don't like that, because that shape is part of how such gaps stay hidden. Each event writes its id twice, once for UnitDestory and once for AddFlag, with a story id in between. If the two ids ever differ, the code still compiles, the wrong unit is flagged and nothing complains. Eighteen copies exist already, and four more would make it harder to see which ids are covered.

So I put the rule in one private method, FlagDestroyed, and let every destruction event call it with its unit id and, where it has one, its story id. Each id is then written once per event, and each event reads as a single pair that can be compared with the guarded summons. The test and the flag can no longer refer to different units.

The story is the one real difference between the old events and the new ones. I have no story ids for 13324, 13325, 13327 and 13329, and making some up would be wrong: ShowStory would probably be asked for text that does not exist. Reusing another unit's story would be worse, since the player would read about the wrong loss. The new events therefore record the loss silently. If stories are written later, adding the second argument is all it takes.

That is why the story id is optional, with zero meaning that there is none. All the story ids passed by these events are six-digit numbers, so zero does not collide with any of them. A separate overload without a story would also work, but it would repeat the same test and the same flag call, which is the repetition I am trying to remove.

The order inside the method matters. The present events show the story first and add the flag second, and the comment on Event_4 says so. I keep that order, because ShowStory might look at state that the flag influences; I don't know that it does, and there is no reason to find out by changing it. UnitDestory is still asked once per event call, as now.

I considered handling all four silent units in one event. The existing events return true once their unit is down, and the caller probably treats true as meaning that the event is finished. A combined event could then flag the first loss and never be asked about the other three. One event per unit avoids relying on that guess and matches the existing pattern.

The new events are Event_23 to Event_26, continuing after Event_22. How the base class finds events still has to be checked. The numbering already jumps from Event_8 to Event_10, so a plain count that stops at the first missing name is unlikely, and lookup by name or prefix is the more probable mechanism. If there is a registration list elsewhere, the four names have to go into it. FlagDestroyed is private and does not start with Event_, so it should not be mistaken for an event.

I type both parameters as int, which fits the literals used at every call. UnitDestory, AddFlag and ShowStory probably take int as well; if one of them takes a narrower type, the compiler will say so at once, so this is not something that can fail silently. The public event signatures stay as they are, and so does every existing story id.

Two comments need to follow the code. The header says that destruction events call ShowStory and then AddFlag, which would no longer hold for the four silent ones, so it has to describe the shared method and name the exception. The comment over the guarded AttAI.CLOSE calls lists which ids are watched and should now account for all seven, which also gives the next reader a quick way to check the guards against the events.

A test should stand in for the inherited calls and record them. For each existing event it should pin the exact sequence of story, flag and return value when the unit is destroyed, and no story, no flag and false when it is not. For 13324, 13325, 13327 and 13329 it should pin one AddFlag with the matching id, no ShowStory at all, and true. One more case is worth having: with only 13327 destroyed, Event_25 flags it while Event_23, Event_24 and Event_26 return false and flag nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the events for another combat in the same pattern: exact-round waves in rounds 1 and 3, a
  * Retreat check from round 5, and one destruction event per watched id. The round-1 wave guards
- * twelve Summon calls with ExitFlag and makes 29 unguarded ones. Destruction events call ShowStory
- * and then AddFlag for the id that UnitDestory tested. The AttAI.BACK ids they flag, 14116, 14118,
+ * twelve Summon calls with ExitFlag and makes 29 unguarded ones. Destruction events go through
+ * FlagDestroyed, which calls ShowStory and then AddFlag for the id that UnitDestory tested;
+ * Event_23 to Event_26 have no story and only add the flag. The AttAI.BACK ids they flag, 14116, 14118,
  * 14119, 12713, 12714 and 12715, are ones that ScriptCombat_7243 and ScriptCombat_7257 test with
  * ExitFlag before summoning them.
  */
@@ -58,8 +59,8 @@
 
 
                 // Seven guarded AttAI.CLOSE calls. 13709, 13710 and 13712 are watched by Event_17,
-                // Event_18 and Event_19, and 13325 and 13327 are also guarded in
-                // ScriptCombat_7242.
+                // Event_18 and Event_19, and 13324, 13325, 13327 and 13329 by Event_23 to
+                // Event_26. 13325 and 13327 are also guarded in ScriptCombat_7242.
                 if (ExitFlag(13709) == false)
                 {
                     Summon(AttAI.CLOSE, 12, 1, 13709, 60);
@@ -161,60 +162,30 @@
         {
             // 15214 is tested with ExitFlag in Event_1 here and in ScriptCombat_7257. AddFlag runs
             // after ShowStory with the same id.
-            if (UnitDestory(15214))
-            {
-                ShowStory(722503);
-                AddFlag(15214);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(15214, 722503);
         }
 
         public bool Event_5()
         {
             // Event_5 to Event_8 watch the four guarded AttAI.BACK ids and call ShowStory with the
             // same ids that ScriptCombat_7229 uses for 13802, 13306, 13309 and 13310.
-            if (UnitDestory(13802))
-            {
-                ShowStory(722906);
-                AddFlag(13802);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(13802, 722906);
         }
  
 
         public bool Event_6()
         {
-            if (UnitDestory(13306))
-            {
-                ShowStory(722908);
-                AddFlag(13306);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(13306, 722908);
         }
 
         public bool Event_7()
         {
-            if (UnitDestory(13309))
-            {
-                ShowStory(722909);
-                AddFlag(13309);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(13309, 722909);
         }
 
         public bool Event_8()
         {
-            if (UnitDestory(13310))
-            {
-                ShowStory(722910);
-                AddFlag(13310);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(13310, 722910);
         }
 
         public bool Event_10()
@@ -222,64 +193,28 @@
             // Event_10 to Event_15 flag the six unguarded AttAI.BACK ids from Event_1.
             // ScriptCombat_7243 pairs these ids with the same ShowStory ids in its Event_3 to
             // Event_8.
-            if (UnitDestory(14116))
-            {
-                ShowStory(724110);
-                AddFlag(14116);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(14116, 724110);
         }
 
         public bool Event_11()
         {
-            if (UnitDestory(14118))
-            {
-                ShowStory(724111);
-                AddFlag(14118);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(14118, 724111);
         }
         public bool Event_12()
         {
-            if (UnitDestory(14119))
-            {
-                ShowStory(724112);
-                AddFlag(14119);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(14119, 724112);
         }
         public bool Event_13()
         {
-            if (UnitDestory(12713))
-            {
-                ShowStory(724113);
-                AddFlag(12713);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(12713, 724113);
         }
         public bool Event_14()
         {
-            if (UnitDestory(12714))
-            {
-                ShowStory(724114);
-                AddFlag(12714);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(12714, 724114);
         }
         public bool Event_15()
         {
-            if (UnitDestory(12715))
-            {
-                ShowStory(724115);
-                AddFlag(12715);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(12715, 724115);
         }
 
         public bool Event_16()
@@ -287,74 +222,66 @@
             // Event_16 to Event_22 cover AttAI.CLOSE ids. Of these, 13701, 13716, 13717 and 13718
             // are guarded by ExitFlag in ScriptCombat_7229 or ScriptCombat_7257 rather than in
             // Event_1 here.
-            if (UnitDestory(13701))
-            {
-                ShowStory(722508);
-                AddFlag(13701);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(13701, 722508);
         }
 
         public bool Event_17()
         {
-            if (UnitDestory(13709))
-            {
-                ShowStory(722509);
-                AddFlag(13709);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(13709, 722509);
         }
 
         public bool Event_18()
         {
-            if (UnitDestory(13710))
-            {
-                ShowStory(722510);
-                AddFlag(13710);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(13710, 722510);
         }
 
         public bool Event_19()
         {
-            if (UnitDestory(13712))
-            {
-                ShowStory(722512);
-                AddFlag(13712);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(13712, 722512);
         }
 
         public bool Event_20()
         {
-            if (UnitDestory(13716))
-            {
-                ShowStory(722516);
-                AddFlag(13716);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(13716, 722516);
         }
         public bool Event_21()
         {
-            if (UnitDestory(13717))
-            {
-                ShowStory(722517);
-                AddFlag(13717);
-                return true;
-            }
-            return false;
+            return FlagDestroyed(13717, 722517);
         }
         public bool Event_22()
         {
-            if (UnitDestory(13718))
-            {
-                ShowStory(722518);
-                AddFlag(13718);
+            return FlagDestroyed(13718, 722518);
+        }
+
+        public bool Event_23()
+        {
+            // Event_23 to Event_26 flag the other four guarded AttAI.CLOSE ids from Event_1. They
+            // have no story of their own.
+            return FlagDestroyed(13324);
+        }
+        public bool Event_24()
+        {
+            return FlagDestroyed(13325);
+        }
+        public bool Event_25()
+        {
+            return FlagDestroyed(13327);
+        }
+        public bool Event_26()
+        {
+            return FlagDestroyed(13329);
+        }
+
+        // Flags unitId once it is destroyed, after its story. A storyId of 0 means no story.
+        private bool FlagDestroyed(int unitId, int storyId = 0)
+        {
+            if (UnitDestory(unitId))
+            {
+                if (storyId != 0)
+                {
+                    ShowStory(storyId);
+                }
+                AddFlag(unitId);
                 return true;
             }
             return false;
